A purge does not reliably clear stale data. If a record is read for the cache and then changed before that read finishes, the purge finds nothing to remove, and the slow read stores its outdated result afterwards. Visitors then see the old content until the cache duration runs out, even though the change was saved and the purge ran. Data read before a purge must not enter the cache after it, for any key the purge covers. Callers still get their loaded result, unrelated keys stay cached as today, and existing callers need no changes.

GetCachedData looks the key up, calls load() on a miss, and inserts any non-null result with an absolute expiry of CacheDuration seconds. PurgeCacheItems lowers the prefix and walks the cache's enumerator to collect what it should remove. Each is reasonable alone, but nothing connects them: a purge only knows about entries already stored, and a load between its read and its Insert is not stored yet. That gap is as long as load() takes, which for business objects probably means a database query.

Take the key "Faqs_All" with a CacheDuration of 600. Request A misses and its load() reads the old rows. Request B saves a change and purges "faqs"; "Faqs_All" is not in the cache, so nothing is removed. A then returns from load() and inserts the old rows, which are served for up to 600 seconds. With the new lines, A registers a pending load for "Faqs_All" before reading, B's purge marks it, and A sees the mark and skips the Insert. A still returns its rows to its own caller, and the next request misses and reads the new ones.

The fix therefore has to let a purge see loads under way. I keep a static list of PendingLoad objects, each holding a key and a Purged flag, and use the list itself as the lock. A single global purge counter, compared before and after load(), would be shorter, but a purge for one kind of object would then discard results for every other kind, and unrelated keys should stay cached. Remembering past purge prefixes would be precise too, but that list would need its own rule for when to forget them. Pending loads have a natural end: the finally block takes each one out, even when load() throws, and the exception still reaches the caller.

Order matters in the purge. It marks pending loads first, under the lock, and only then asks the cache for its enumerator. The check of Purged and the Insert happen inside the same lock, so there are two cases. Either the Insert completes before the marking, and the sweep that follows can find the entry, or the marking comes first and the Insert is refused. Sweeping first and marking afterwards would leave a small window between the two steps in which an old result could slip in.

I do not hold the lock while load() runs. Holding it would make every cache miss in GetCachedData wait for every other one. Because it is free during the load, a load that itself asks for other cached data works as before, and two simultaneous misses on one key still both load and both insert when no purge intervenes. A load that starts after the marking but before the sweep may have its fresh entry removed; that costs one more read and never serves old data. It relies on writers purging after their change is saved, which the done argument the base classes pass to PurgeAfter suggests.

Matching uses the lowered prefix against the lowered key with StartsWith, which follows the case-insensitive rule the method's comment states. For the example, "Faqs_All" becomes "faqs_all" and matches "faqs", while a pending "Polls_All" is left unmarked and is cached normally. With caching disabled, the method returns load() directly and never touches the list, so that path costs nothing extra. One consequence is worth knowing: a load that purges its own key while running no longer has its result cached, which is the right reading of such a purge.

Some classes, such as Orders, PayOnlines and Pronunciations, read Cache directly and call PurgeCacheItems themselves. They compile and purge as they do today, but if they also insert directly, as is likely, those inserts do not go through GetCachedData and do not gain this protection. Moving them over is separate work.

A test should call GetCachedData with a load delegate that purges a matching prefix before returning: the value comes back, and the key is absent from the cache afterwards. The same test with a non-matching prefix should find the key present. A third case has load() throw and then repeats the call with a working delegate, which should cache normally.

@@ -17,6 +17,11 @@
         protected const int MAXROWS = int.MaxValue;
 
         /// <summary>
+        /// The loads under way; also the lock that orders their inserts against a purge.
+        /// </summary>
+        private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+        /// <summary>
         /// The cache of the running application.
         /// </summary>
         protected static Cache Cache
@@ -26,18 +31,37 @@
 
         /// <summary>
         /// The cached value under key, else load()'s; a non-null result is cached for the element's
-        /// CacheDuration seconds (absolute expiry) when its caching is enabled.
+        /// CacheDuration seconds (absolute expiry) when its caching is enabled and no purge has
+        /// covered the key since the load began.
         /// </summary>
         protected static T GetCachedData<T>(PRIVOMEXElement settings, string key, Func<T> load) where T : class
         {
-            T data = settings.EnableCaching ? Cache[key] as T : null;
-            if (data == null)
+            if (!settings.EnableCaching)
+                return load();
+
+            T data = Cache[key] as T;
+            if (data != null)
+                return data;
+
+            PendingLoad pending = new PendingLoad { Key = key };
+            lock (pendingLoads)
+                pendingLoads.Add(pending);
+
+            try
             {
                 data = load();
-                if (settings.EnableCaching && data != null)
-                    Cache.Insert(key, data, null, DateTime.Now.AddSeconds(settings.CacheDuration), TimeSpan.Zero);
+                lock (pendingLoads)
+                {
+                    if (data != null && !pending.Purged)
+                        Cache.Insert(key, data, null, DateTime.Now.AddSeconds(settings.CacheDuration), TimeSpan.Zero);
+                }
+                return data;
             }
-            return data;
+            finally
+            {
+                lock (pendingLoads)
+                    pendingLoads.Remove(pending);
+            }
         }
 
         /// <summary>
@@ -52,11 +76,23 @@
         }
 
         /// <summary>
-        /// Removes every cached entry whose key starts with the prefix (case-insensitive).
+        /// Removes every cached entry whose key starts with the prefix (case-insensitive), and keeps
+        /// the results of GetCachedData loads under way for such keys out of the cache.
         /// </summary>
         protected static void PurgeCacheItems(string prefix)
         {
             prefix = prefix.ToLower();
+
+            // Mark before sweeping: an insert that beat the mark is then found by the sweep.
+            lock (pendingLoads)
+            {
+                foreach (PendingLoad pending in pendingLoads)
+                {
+                    if (pending.Key.ToLower().StartsWith(prefix))
+                        pending.Purged = true;
+                }
+            }
+
             List<string> itemsToRemove = new List<string>();
 
             IDictionaryEnumerator enumerator = Cache.GetEnumerator();
@@ -69,5 +105,14 @@
             foreach (string itemToRemove in itemsToRemove)
                 Cache.Remove(itemToRemove);
         }
+
+        /// <summary>
+        /// A load under way for a cache key; Purged is set once a purge has covered that key.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string Key;
+            public bool Purged;
+        }
     }
 }
